Repair lines can be nested: a line's ParentReference may point to a line that is itself a child. Removing a repair deletes only the line and its direct children, so deeper lines stay in the estimate with no parent. Pricing selected parts has the same limit and leaves deeper lines out of the result.

Both operations should cover the whole tree below the line. An opinion price should still stand for everything beneath it, and no line should count twice, even if references loop. A line without a Reference should be treated as having no children; today, removing one also deletes unrelated top-level lines.

The link between repair lines is a pair of strings: a child's ParentReference holds its parent's Reference. Nothing in that scheme limits the depth, because a child has a Reference of its own that other lines can point to. RemoveRepair and PriceSelectedPartsPrice nevertheless stop after the first step. RemoveRepair compares every ParentReference with line.Reference, the Reference of the line that was passed in, and never with the Reference of a child it has just deleted. PriceSelectedPartsPrice takes its lines from a single call to FindChildLines(reference).

A small tree shows the effect on removal. Line A is the root, B has ParentReference "A", and C has ParentReference "B". RemoveRepair(A) deletes A, finds and deletes B, makes one more pass, finds nothing that points to "A" and stops. C stays in the list with ParentReference "B", although no line B exists any more. After the change the same call leaves the list empty.

Pricing the same tree goes wrong in a quieter way. Suppose A has no Price flag and a part price of 40, B has a part price of 10, and C carries the Price flag with an OpinionAmount of 25. Today the result for "A" has labourValue 50, total 0 and NumberOfLines 2, because C is never reached. It should have labourValue 75, total 25 and NumberOfLines 3. Part prices go only to labourValue while opinions go to both values, and I keep that rule as it is.

I could make FindChildLines return all levels, which would fix the pricing loop without touching it. But that method is public and its name promises children, so any other caller would silently get more lines than before. I leave it alone and build a private method, FindDescendantLines, on top of it. RemoveRepair and PriceSelectedPartsPrice then share one definition of what lies below a line.

Calling RemoveRepair recursively for each child is the other obvious route. It would do for deletion, but pricing would need a second traversal of its own, and each would need separate protection against loops. Gathering the lines first also settles the enumeration problem that the present code solves by restarting its scan after every delete. FindDescendantLines returns an array, so RemoveRepair can delete from innerList while it walks that array. The passed line is still deleted first, then its direct children in list order, then the deeper levels.

Loops need care once the depth is unlimited. If A points to B and B points to A, a naive walk never ends. FindDescendantLines keeps a list of references to expand and adds each reference only once, so the walk is finite. Each line has one ParentReference, so it can be found only when that reference is expanded, and therefore it is found at most once. The starting line is the exception, since a loop can lead back to it, so it is skipped explicitly. As a side effect, a work line whose ParentReference equals its own Reference is no longer priced a second time as its own child.

Expanding by reference also handles several lines that share one Reference, for example two lines for "B" with different actions. Their children are collected once, not once per line. Removal already ignores which of several lines with the same Reference a child belongs to, because the string is the only link, and I apply the same rule on the deeper levels.

An opinion price needs a decision when it sits below the root. For the work line, the Price flag means that its OpinionAmount is used alone and its children are ignored. The consistent reading for a nested line is that its opinion also covers what lies beneath it. If A has a part price of 40, B has an opinion of 25, and C under B has a part price of 10, today's result is labourValue 65, total 25 and NumberOfLines 2, and it should stay so. The stopAtOpinionPrice argument does this for pricing, while removal passes false, since a deleted B must take C with it. If a second, unflagged line also has Reference "B" in the same tree, C is reached through that one and does count.

Lines without a Reference are the case where more depth would make an existing fault worse. RemoveRepair compares ParentReference with line.Reference, so when both are null they match. Removing a line with a null Reference therefore deletes every line that has a null ParentReference, which means unrelated top-level lines. Following the link further from there could empty the whole estimate. I treat a null or empty Reference as having no children, so only the line itself is deleted, and pricing such a work line counts only that line.

The Price flag test is now needed in a third place, so I move it into HasOpinionPrice and use it in both existing conditions. The header comment and the summaries of the two methods describe the one-level behaviour, and they have to change with the code. The worked example in the pricing summary has only direct children and remains correct.

For callers, the signatures stay the same and trees of one level give the same results. The TTS calculator wraps estimate.RepairLine in a RepairList and calls RemoveRepair on it, so it will now see deeper lines disappear from the estimate as well, which is the point of the change. Pricing also makes one more QueryPartPrices call for each deeper line it reaches that has a part number and no opinion. That is probably negligible, because repair trees are likely to be small.

Tests should pin down the three-level tree for removal and for pricing with the values above, and the case where B's opinion hides C. They should also cover a loop between A and B, where both operations must finish and pricing must count each line once. A last test should remove a line with a null Reference and check that another line with a null ParentReference is still there.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of RepairLine entries and lets callers add, look up, remove and price them. Lines
  * are linked by Reference and ParentReference: a child line's ParentReference holds its parent's
- * Reference. RemoveRepair, FindChildLines and PriceSelectedPartsPrice follow that link one level
- * deep only. CreateRepairLine builds a line with neutral defaults. It can also fill in part number
- * and manufacturer from the current project's part tables through the ICoreDataProvider.
+ * Reference. RemoveRepair and PriceSelectedPartsPrice follow that link to any depth, while
+ * FindChildLines returns direct children only. CreateRepairLine builds a line with neutral
+ * defaults. It can also fill in part number and manufacturer from the current project's part
+ * tables through the ICoreDataProvider.
  */
 using System.Collections;
 using Garvidor.Common.BaseEntities;
@@ -113,28 +114,16 @@
         }
 
         /// <summary>
-        /// Deletes the line and then its direct children (lines whose ParentReference equals its
-        /// Reference); grandchildren keep their entries.
+        /// Deletes the line and then every line below it, at any depth. A line without a Reference
+        /// has no lines below it, so only the line itself is deleted.
         /// </summary>
         public void RemoveRepair(RepairLine line)
         {
             innerList.Delete(line);
-            bool found = true;
-            while(found)
-            {    
-                found = false;
-                // The scan stops after each delete and restarts from the beginning, so the list is
-                // never enumerated after it has changed; the loop ends when a full pass finds no
-                // child.
-                foreach(RepairLine l in innerList)
-                    if(l.ParentReference == line.Reference)
-                    {
-                        found = true;
-                        innerList.Delete(l);
-                        break;
-                    }
-
-            }
+            // The lines below are gathered before any of them is deleted, so the list is never
+            // enumerated while it changes.
+            foreach(RepairLine l in FindDescendantLines(line, false))
+                innerList.Delete(l);
         }
 
         public RepairLine Find(string reference)
@@ -160,6 +149,45 @@
             return foundLines.ToArray(typeof(RepairLine)) as RepairLine[];
         }
 
+        /// <summary>
+        /// Returns the lines below the given line at any depth, nearest level first. The given line
+        /// itself is never returned and no other line is returned twice, even when the references
+        /// form a loop. With stopAtOpinionPrice set, a line carrying the Price flag is returned but
+        /// the link is not followed further from it.
+        /// </summary>
+        private RepairLine[] FindDescendantLines(RepairLine line, bool stopAtOpinionPrice)
+        {
+            ArrayList foundLines = new ArrayList();
+            ArrayList references = new ArrayList();
+            AddReference(references, line.Reference);
+
+            // The references grow while they are walked, so they are indexed, not enumerated.
+            for(int i = 0; i < references.Count; i++)
+            {
+                foreach(RepairLine child in FindChildLines((string) references[i]))
+                {
+                    if(child == line)
+                        continue;
+                    foundLines.Add(child);
+                    if(!stopAtOpinionPrice || !HasOpinionPrice(child))
+                        AddReference(references, child.Reference);
+                }
+            }
+            return foundLines.ToArray(typeof(RepairLine)) as RepairLine[];
+        }
+
+        // A null or empty reference links to nothing, and each reference is followed only once.
+        private static void AddReference(ArrayList references, string reference)
+        {
+            if(reference != null && reference.Length > 0 && !references.Contains(reference))
+                references.Add(reference);
+        }
+
+        private static bool HasOpinionPrice(RepairLine line)
+        {
+            return (line.OpinionFlags & OpinionFlagsEnum.Price) == OpinionFlagsEnum.Price;
+        }
+
         public RepairLine[] FindChildLines(string parentReference)
         {
             ArrayList foundLines = new ArrayList();
@@ -172,8 +200,10 @@
 
         /// <summary>
         /// Starts from the work line for the reference. If that line carries the Price flag, its
-        /// opinion amount alone is used. Otherwise it sums the line's own first part price and each
-        /// child's contribution. Example: no flag on the work line, part price 40, one child with
+        /// opinion amount alone is used. Otherwise it sums the line's own first part price and the
+        /// contribution of every line below it, at any depth. An opinion price on a lower line
+        /// likewise stands for the lines beneath that one.
+        /// Example: no flag on the work line, part price 40, one child with
         /// opinion 25, another child with part price 10 gives labourValue 75, total 25 and
         /// NumberOfLines 3.
         /// </summary>
@@ -184,7 +214,7 @@
             int numLines=0;
             RepairLine repairLine = FindWorkLine(reference);
             CalculationTotal ct;
-            if((repairLine.OpinionFlags & OpinionFlagsEnum.Price) == OpinionFlagsEnum.Price)
+            if(HasOpinionPrice(repairLine))
             {
                 labourValue = repairLine.OpinionAmount;
                 total += repairLine.OpinionAmount;
@@ -203,12 +233,11 @@
                         numLines++;
                     }
                 }
-                RepairLine[] childRepairLines = FindChildLines(reference);
-                foreach(RepairLine childRepairLine in childRepairLines)
+                foreach(RepairLine childRepairLine in FindDescendantLines(repairLine, true))
                 {                  
-                    // Opinion-priced children add to both labourValue and total, while part prices
+                    // Opinion-priced lines add to both labourValue and total, while part prices
                     // add only to labourValue.
-                    if((childRepairLine.OpinionFlags & OpinionFlagsEnum.Price) == OpinionFlagsEnum.Price)
+                    if(HasOpinionPrice(childRepairLine))
                     {
                         labourValue += childRepairLine.OpinionAmount;
                         total += childRepairLine.OpinionAmount;
